The steps that bring the match music back after the low-time countdown are written out twice in ActionTimer, once for a stopped timer and once for an expired one. They should be defined in one place so the two endings cannot drift apart, with no audible or visible change.

A countdown can end in two ways, and both have to hand the music back to the match. StopTimer does it inside its isTimerAudioVisible check, just before it stops the coroutine. PlayTimeExpiredFeedback does it first thing, before it builds its flash waits. Each spells out the same pair of calls: SetMusicState with initialMatchMusicState, then ResetEOTIfStateInactive with the Evolution state. Nothing ties the two copies together, so someone adjusting what the music returns to could easily fix the cancelled case and miss the timeout, or the reverse.

I want one private method holding that pair in the same order, called from both places. The condition stays in StopTimer and does not move into the method, because the timeout path restores the music without any check today, and a shared guard would blur that difference. Having the timeout path call StopTimer is the other option the code suggests, but StopTimer also stops actionTimerCoroutine, which is probably the very routine the flashes are running in, so the feedback could be cut short.

Behaviour should match case by case. With a countdown running and isTimerAudioVisible true, StopTimer makes both calls and then stops the coroutine, now and afterwards. With isTimerAudioVisible false it makes neither call and still stops the coroutine, again in both versions. On timeout the two calls still run once, before the WaitForSeconds objects are created. The order inside the pair matters to keep, since the second call may well depend on state set by the first.

MatchManager holds a public ActionTimer field, and a private method leaves that use untouched. The serialized settings are not involved either. A test worth having would pin that stopping with timer audio on restores the music exactly once, that stopping with it off leaves the music alone, and that expiry restores it before the first flash. Such a test probably needs a stand-in for the global audio object.

@@ -93,8 +93,7 @@
             // Music state is restored only if UpdateTimeDisplays had switched the timer audio on.
             if (isTimerAudioVisible)
             {
-                GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.instance.initialMatchMusicState);
-                GlobalAudioCollection.instance.ResetEOTIfStateInactive(GlobalAudioCollection.EvolutionOrTimerState.Evolution);
+                RestoreMatchMusicState();
             }
 
             AnywhereCoroutine.Instance.unmanaged.StopCoroutine(actionTimerCoroutine);
@@ -205,12 +204,21 @@
     }
 
     /// <summary>
-    /// Logic to play the "Time is out" slash effect
-    /// </summary>
-    private IEnumerator PlayTimeExpiredFeedback()
+    /// Returns the music to the state the match started with once the countdown is over, whether it
+    /// was stopped early or ran out. Callers decide whether a restore is needed.
+    /// </summary>
+    private void RestoreMatchMusicState()
     {
         GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.instance.initialMatchMusicState);
         GlobalAudioCollection.instance.ResetEOTIfStateInactive(GlobalAudioCollection.EvolutionOrTimerState.Evolution);
+    }
+
+    /// <summary>
+    /// Logic to play the "Time is out" slash effect
+    /// </summary>
+    private IEnumerator PlayTimeExpiredFeedback()
+    {
+        RestoreMatchMusicState();
         WaitForSeconds flashOffWait = new WaitForSeconds(flashOffDuration);
         WaitForSeconds flashOnWait = new WaitForSeconds(flashOnDuration);
 
